The locally cached translation info and API redirect rules are overwritten in place, so an interruption during saving leaves a broken file, and the next start has nothing usable. A failed save also does harm: for translation data it counts as a node error and repeats the download forever, and for rules it aborts initialization.

An interrupted save should always leave a loadable earlier copy. A failed save should only be logged, with the received data still in force. The rules tag should be reported only for rules that actually loaded, and rules that fail to load should never be saved.

The module keeps two things from the server on disk between runs: the translation info and the API no-redirect rules. At startup each is read back, loaded, and its tag reported so the server can tell which version the client already holds. That only works if the file is intact, and the way it is written today does not ensure that.

Both saves go through File.WriteAllText straight onto the live file. That call truncates the file first and then fills it, so for a short time the old data is gone and the new data is incomplete. If the process is killed or the device loses power in that window, a fragment is all that remains. On the reading side the load then throws, the empty catch swallows it, and the tag stays 0. Nothing older is left to fall back on.

Take the rules file as an example. Suppose it held a node with tag "6", and a node with tag "7" is being written when the power goes, leaving just {"tag":"7","ru on disk. Under the present lines JsonMapper.ToObject throws on that text, the reported tag is 0 and no rules are in force until the server answers. Under the new lines the text for "7" is first written to a separate temporary file, so the live file still holds "6". The next start loads those rules and reports "6", which is true, and the server can offer "7" again.

The second problem is how a failed write is treated. In the translation download, File.WriteAllText sits in the same try as the HTTP request and LoadInfo. Say the storage is full: the download succeeds, LoadInfo succeeds, the write throws. The catch then calls ServerBaseNodeManager.NodeError, sleeps 2000 ms and goes round again. The node did nothing wrong, yet it is blamed on every pass, the same data is fetched again, and Initialize never returns while the storage stays full. With the new lines that same input leaves the loop after one pass, and the write error goes to the log.

For the rules, the write comes before LoadRuleByJson and has no catch of its own. The same full storage therefore throws out of Initialize before the received rules are applied, and before the host lists at the end of the method are filled in. A local cache is a convenience for the next start, so failing to store it should not cost the current run anything.

There is a smaller flaw in reading the rules. The tag is copied into PostInfos before LoadRuleByJson runs. If the text parses but the rules do not load, the catch hides it and the client still reports, say, "7" while holding no such rules. The server would then probably see no reason to send them again. I move the tag after the load, inside the branch that requires a "rule" entry, so the tag always describes rules that are really in place. A file with rules and no tag still loads and reports 0, as it does now.

The fix for saving is to write the full text to a temporary file beside the target, flush it, close it, and only then swap it in. When a live file exists I use File.Replace, which also keeps the previous file under a backup name. When there is none, File.Move is enough. A stale temporary file from an earlier interruption does no harm, because FileMode.Create overwrites it, and nothing ever reads from that name.

I considered only the temporary file and a rename, with no backup. That would cover the plain truncation case, but File.Replace with a backup may be carried out as two renames on some runtimes, and an interruption between them would leave only the backup. A damaged live file from any other cause would also have no fallback. So the loader has to look at the backup both when the live file is missing and when it does not load. Deleting the target before the rename would be simpler still, but it opens exactly the kind of gap I am trying to close.

Reading becomes one helper that offers each copy in turn to a delegate. It moves on if the copy is missing, if reading or loading throws, or if the delegate returns false. The rules delegate returns false when there is no "rule" entry, so an unusable live file does not hide a good backup. File.ReadAllText now also runs inside the try, so an unreadable file is treated like a broken one and no longer throws out of the startup call.

One edge deserves care: if the live copy fails halfway through loading, the backup is loaded on top of whatever state that attempt left. Both loaders are already called a second time in the same run, once from the cache and once from the server's answer, so they probably replace earlier data cleanly. That still has to be checked in CnInfoManager and ApiRedirectManager. Another edge is that a damaged live file becomes the backup at the next save. That is acceptable, since the new live file is complete by then and the following save pushes the damaged one out.

The order in the rules section of Initialize changes too: the rules are applied first and saved second. Saving first means a rule array that LoadRuleByJson rejects is still stored and comes back at the next start. An exception from LoadRuleByJson still leaves Initialize as it does today; I do not want to hide a bad server answer as part of this work. The translation path already loads before it writes, so both now follow the same order.

The stored format stays what it is. The file names are unchanged, the rules file is still the whole node from ToJson, and the text is encoded as UTF-8 without a byte order mark, which is what File.WriteAllText produces by default. Caches already on a device load as before; they just have no backup until their first replacement. The visible difference on disk is a second file next to each cache, and at times a leftover temporary one.

The download loop itself keeps its unlimited retries and its pause. A failed request or a text that LoadInfo rejects is still a reason to blame the node and try again, and putting a limit on that would be a separate decision. Only the save moves out of the loop, so the comment above it has to stop saying that saving is part of what Initialize waits for.

Tests should pin down the file handling in a temporary folder. Saving "A" and then "B" should leave "B" live and "A" as the backup. A truncated live file should load the backup and report its tag, and so should a missing live file with a backup present. Two broken copies should report 0 without throwing. A rules node whose array fails to load should not report its own tag. Finally, with an unwritable target, Initialize should make a single successful download, report no node error, apply the rules and still register the hosts.

@@ -1,6 +1,7 @@
 /*
  * Plugs the game into the shared proxy. At startup, GetInitializePostInfo loads the locally cached
- * translation info and API redirect rules and reports their tags. Initialize then applies the
+ * translation info and API redirect rules, using the backup copy of a file that does not load, and
+ * reports the tags of what was loaded. Initialize then applies the
  * server's answer: it refreshes the cache server groups, downloads newer translation data, saves
  * the rules, and registers the game hosts in the PAC lists. After that, handleHttpRequest decides
  * for each request whether to send it to remote cache servers through LoadRemoteCacheToClient,
@@ -24,6 +25,10 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = false, Feature = "renaming")]
 	class ModuleCore :ModuleCoreBase
 	{
+		// 本地缓存的备份文件与临时文件后缀
+		private const string CacheBackupPostfix = ".bak";
+		private const string CacheTempPostfix = ".tmp";
+
 		public ModuleCore(string ModuleKey)
 			: base(ModuleKey)
 		{
@@ -47,54 +52,41 @@
 			PostInfos["GAME_CN_INFO"] = new JsonData();
 			PostInfos["GAME_CN_INFO"]["tag"] = 0;
 			string FilePath = Path.Combine(ModuleDataPath, ModuleConstants.CN_INFO_FILE_NAME);
-			if (File.Exists(FilePath))
-			{
-				// 增加从本地缓存载入中国区域更新信息
-				string OldTagValue = File.ReadAllText(FilePath);
-				// If the cached text fails to load, the exception is swallowed and the tag keeps
-				// the 0 set above.
-				try
-				{
-					CnInfoManager.LoadInfo(OldTagValue);
-					// The tag is read only after LoadInfo succeeds, so it matches the data
-					// actually loaded.
-					PostInfos["GAME_CN_INFO"]["tag"] = CnInfoManager.UpdateTag;
-				}
-				catch
-				{
-
-				}
-			}
+			// 增加从本地缓存载入中国区域更新信息
+			// If neither the cached file nor its backup loads, the tag keeps the 0 set above.
+			LoadCacheFile(FilePath, delegate(string CacheText)
+			{
+				CnInfoManager.LoadInfo(CacheText);
+				// The tag is read only after LoadInfo succeeds, so it matches the data
+				// actually loaded.
+				PostInfos["GAME_CN_INFO"]["tag"] = CnInfoManager.UpdateTag;
+				return true;
+			});
 			// API接口指向缓存可用性节点
 			PostInfos["GAME_API_NO_REDIRECT_RULE"] = new JsonData();
 			PostInfos["GAME_API_NO_REDIRECT_RULE"]["tag"] = 0;
 			// 增加从本地缓存API接口指向缓存可用性规则
 			FilePath = Path.Combine(ModuleDataPath, ModuleConstants.API_NO_REDIRECT_RULE_FILE_NAME);
-			if (File.Exists(FilePath))
-			{
-				string OldTagValue = File.ReadAllText(FilePath);
-				try
-				{
-					// The file holds the whole node that Initialize saved: a "tag" value and a
-					// "rule" array.
-					JsonData ApiNoRedirectRule = JsonMapper.ToObject(OldTagValue);
-					if (ApiNoRedirectRule.ContainsKeyPath("tag"))
-					{
-						// A cached tag is sent as a string, while the default is the number 0.
-						PostInfos["GAME_API_NO_REDIRECT_RULE"]["tag"] = ApiNoRedirectRule["tag"].ToString();
-					}
-					if (ApiNoRedirectRule.ContainsKeyPath("rule"))
-					{
-						// Rules are applied from the cache right away, so redirect checks work
-						// even before Initialize runs.
-						ApiRedirectManager.LoadRuleByJson(ApiNoRedirectRule["rule"]);
-					}
-				}
-				catch
-				{
-
-				}
-			}
+			LoadCacheFile(FilePath, delegate(string CacheText)
+			{
+				// The file holds the whole node that Initialize saved: a "tag" value and a
+				// "rule" array.
+				JsonData ApiNoRedirectRule = JsonMapper.ToObject(CacheText);
+				if (!ApiNoRedirectRule.ContainsKeyPath("rule"))
+				{
+					return false;
+				}
+				// Rules are applied from the cache right away, so redirect checks work
+				// even before Initialize runs.
+				ApiRedirectManager.LoadRuleByJson(ApiNoRedirectRule["rule"]);
+				if (ApiNoRedirectRule.ContainsKeyPath("tag"))
+				{
+					// Set only after the rules are loaded. A cached tag is sent as a string,
+					// while the default is the number 0.
+					PostInfos["GAME_API_NO_REDIRECT_RULE"]["tag"] = ApiNoRedirectRule["tag"].ToString();
+				}
+				return true;
+			});
 			return PostInfos;
 		}
 
@@ -139,16 +131,17 @@
 				if (!string.IsNullOrEmpty(path))
 				{
 					// Retries without limit every 2 seconds and reports a node error each time, so
-					// Initialize blocks until download, parse and save all succeed. LoadInfo runs
-					// before the write, so data that fails to parse is never saved.
+					// Initialize blocks until download and parse both succeed. The save comes after
+					// the loop, so data that fails to parse is never saved, and a failed save is
+					// not taken for a node error.
+					string dataString = "";
 					while (true)
 					{
 						try
 						{
 							byte[] responseBody = HttpHelper.HttpSendReadAll(HttpRequestMethod.GET, ServerBaseNodeManager.GetBaseServerUrlBase() + path, null, null, 0, 60 * 1000);
-							string dataString = Encoding.ASCII.GetString(responseBody);
+							dataString = Encoding.ASCII.GetString(responseBody);
 							CnInfoManager.LoadInfo(dataString);
-							File.WriteAllText(SaveFilePath, dataString);
 						}
 						catch
 						{
@@ -158,6 +151,7 @@
 						}
 						break;
 					}
+					SaveCacheFile(SaveFilePath, dataString);
 				}
 			}
 			SaveFilePath = Path.Combine(ModuleDataPath, ModuleConstants.API_NO_REDIRECT_RULE_FILE_NAME);
@@ -168,9 +162,10 @@
 				// GetInitializePostInfo reads back.
 				if (GameApiNoRedirectRule.ContainsKeyPath("tag") && GameApiNoRedirectRule.ContainsKeyPath("rule") && GameApiNoRedirectRule["rule"].IsArray)
 				{
-					// 保存至文件并更新
-					File.WriteAllText(SaveFilePath, GameApiNoRedirectRule.ToJson());
+					// 更新并保存至文件
+					// Applied first, so rules that fail to load are never saved.
 					ApiRedirectManager.LoadRuleByJson(GameApiNoRedirectRule["rule"]);
+					SaveCacheFile(SaveFilePath, GameApiNoRedirectRule.ToJson());
 				}
 			}
 
@@ -192,6 +187,61 @@
 				{
 					HostConstants.OtherPacHostPostfixs.Add(postfix);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 读取本地缓存 主文件不可用时改用备份文件
+		/// A copy is skipped when it is missing, when reading or loading it throws, or when Loader
+		/// returns false.
+		/// </summary>
+		private static void LoadCacheFile(string FilePath, Func<string, bool> Loader)
+		{
+			string[] CopyPaths = { FilePath, FilePath + CacheBackupPostfix };
+			foreach (string CopyPath in CopyPaths)
+			{
+				try
+				{
+					if (File.Exists(CopyPath) && Loader(File.ReadAllText(CopyPath)))
+					{
+						return;
+					}
+				}
+				catch
+				{
+					// 当前文件不可用 继续尝试下一个
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保存本地缓存 先完整写入临时文件再替换 旧文件保留为备份
+		/// A failed save is only logged, since the data is already in use for this run.
+		/// </summary>
+		private static void SaveCacheFile(string FilePath, string Content)
+		{
+			string TempPath = FilePath + CacheTempPostfix;
+			try
+			{
+				// UTF-8 without a byte order mark, the default of File.WriteAllText.
+				byte[] Datas = new UTF8Encoding(false).GetBytes(Content);
+				using (FileStream TempStream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+				{
+					TempStream.Write(Datas, 0, Datas.Length);
+					TempStream.Flush(true);
+				}
+				if (File.Exists(FilePath))
+				{
+					File.Replace(TempPath, FilePath, FilePath + CacheBackupPostfix);
+				}
+				else
+				{
+					File.Move(TempPath, FilePath);
+				}
+			}
+			catch (Exception err)
+			{
+				LogWriter.WriteErrorLog(err.ToString());
 			}
 		}
 
